The buttons in the About window hand off to outside programs, but nothing deals with a hand-off that goes wrong. If the updater executable is missing or blocked, or no program is able to open a web page, the exception escapes from the click. Pressing Update repeatedly also starts another updater each time, even while the previous one is still working.

A failed start should show a short message with the system's reason and leave the program running. Update should say so, and start nothing, while an updater started from this window is still running, even after About is closed and reopened.

All three click handlers follow the same pattern: they create a Process, fill in its StartInfo and call Start with nothing around it. Start throws a Win32Exception when the operating system refuses, for instance because the file does not exist. No handler catches it, so it leaves the click and travels up into WPF. Unless some application-wide handler deals with it, which still has to be checked, that probably ends the whole program because of a button in an information window.

The updater is the likeliest case. Its path is the base directory plus "\\IoUpdate.exe", and a file in the program folder can be deleted, quarantined or lost in a partial installation. It is started with UseShellExecute set to false, so a missing file, or one that Windows refuses to start directly, comes straight back as that exception. The two web pages go through the shell and fail in the same way when no usable handler exists for the address.

The second weakness sits in the same handler. Each click on Update builds a fresh Process and starts it, and the reference is dropped when the handler returns. Two quick clicks therefore start two updaters, which could then both work on the same program folder. The updater may defend itself against that, but this window is where the duplicate originates and it can cheaply know better.

For the failures I want one place that starts a process and turns a Win32Exception into a message, returning whether the start succeeded. I catch only that type, because it is how the system reports a refused start; an InvalidOperationException from an empty file name would be a programming mistake and should stay loud. Checking for the updater file beforehand is the obvious alternative, but it covers only a missing file, not a blocked one, and does nothing for the web pages. The system's own text also explains the cause better than a guess of mine.

The two web handlers differ only in their address, so they can share one routine that takes it and keeps the same window style and shell setting. That routine can dispose its Process as soon as the start is done, since disposing releases only our handle and leaves the browser alone. The shell may pass the page to a browser that is already open, in which case Start returns false without throwing. That is a success from the user's point of view, so I deliberately do not treat a false return as a failure.

To recognise a running updater I keep the Process that was started and ask HasExited on the next click. The field has to be static: the application opens this dialog with new NorsaNia.About(), so an instance field would forget the updater as soon as the window is closed and reopened. I assign the field only after a successful start, because HasExited throws on a Process that was never started. Searching all processes by name would also find copies started elsewhere, but it could match an unrelated installation, so I limit the promise to updaters started from this window.

Take a folder without the executable. Under the present lines a click on Update reaches Start, the Win32Exception is thrown and it leaves the handler. Under the new ones the user sees "The updater could not be started.", a blank line and the system's message; the field keeps its earlier value, null on a first attempt, so another click simply tries again. Now take two clicks while the first updater is still open: today Start runs twice and two processes exist, whereas afterwards the second click shows "The updater is already running." and returns before creating anything.

Once the updater has exited, HasExited is true and the next click starts a new one as it does now. If the updater hands its work to another process and ends early, the check no longer sees it, and I accept that limit. The field needs no locking provided that all About windows live on the one UI thread, which is probably so. The Process for the updater must not be disposed after starting, unlike those for the pages, because its handle is what answers the later question.

A manual test should pin down four things: a missing updater gives a message and a usable window; a second click during a run starts nothing, including after reopening the dialog; a click after the updater ends starts it again; and both web buttons still open their own pages. The parameterless constructor stays as it is, so opening the dialog needs no change. The summary at the top of the source should mention both new behaviours, since it describes what the buttons do.

@@ -2,9 +2,11 @@
  * Shows the product name, version, release and release date in a glass-style window, and its three
  * buttons hand off to outside programs: two open web pages through the shell, and one starts the
  * updater executable in the program folder. Dispose releases the named controls before the base
- * window.
+ * window. A program that cannot be started is reported in a message box, and the updater is not
+ * started again while a copy started from this window is still running.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using WelroNex.AppCore;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class About : WelroNex.WPF.Gui.IoWPFGlassWnd
     {
+        // Static, so that a reopened About window still knows the updater started by an earlier one.
+        private static Process updater;
+
         protected override void Dispose()
         {
             btnWeb.Dispose();
@@ -43,17 +48,17 @@
 
         private void btnUninstall_Click(object sender, RoutedEventArgs e)
         {
-            Process p = new Process();
-            // UseShellExecute true lets the shell open the URL with its default handler, because a
-            // URL cannot be started directly as an executable.
-            p.StartInfo.FileName = @"http://www.vendor.example/index.php?link=uninstall_on";
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-            p.StartInfo.UseShellExecute = true;
-            p.Start();
+            openPage(@"http://www.vendor.example/index.php?link=uninstall_on");
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            if (updater != null && !updater.HasExited)
+            {
+                MessageBox.Show("The updater is already running.", this.Title);
+                return;
+            }
+
             Process p = new Process();
 
             p.StartInfo.FileName = System.AppDomain.CurrentDomain.BaseDirectory + "\\IoUpdate.exe";
@@ -63,16 +68,41 @@
             p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
             // With UseShellExecute false, the executable path is started directly.
             p.StartInfo.UseShellExecute = false;
-            p.Start();
+            if (tryStart(p, "The updater could not be started."))
+                updater = p;
         }
 
         private void btnWeb_Click(object sender, RoutedEventArgs e)
         {
-            Process p = new Process();
-            p.StartInfo.FileName = @"http://www.vendor.example/index.php?link=products";
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-            p.StartInfo.UseShellExecute = true;
-            p.Start();
+            openPage(@"http://www.vendor.example/index.php?link=products");
+        }
+
+        private void openPage(string url)
+        {
+            using (Process p = new Process())
+            {
+                // UseShellExecute true lets the shell open the URL with its default handler, because
+                // a URL cannot be started directly as an executable.
+                p.StartInfo.FileName = url;
+                p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                p.StartInfo.UseShellExecute = true;
+                tryStart(p, "The web page could not be opened.");
+            }
+        }
+
+        // Returns false, after telling the user why, when the system refuses to start the process.
+        private bool tryStart(Process p, string failure)
+        {
+            try
+            {
+                p.Start();
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(failure + "\n\n" + ex.Message, this.Title);
+                return false;
+            }
         }
 
 
